The bool window shows each bool's name in one list and its True/False value in the list beside it, but the two lists act on their own. Clicking a name leaves the value list's highlight where it was, or nowhere, so it is easy to read a value from the wrong row. Selecting a row in either list should select the matching row in the other and keep the two lists lined up. When the other list does not have that row, nothing should be selected there. Adding and closing should work as they do today.

The window puts two ListBox controls next to each other. BoolBox holds the names and listBox1 holds the matching "True" or "False" strings. Each is built on its own in InitializeComponent and neither has a handler. Selection in one therefore has no link to the other, even though row N of BoolBox and row N of listBox1 describe the same bool. The program fills both lists in step: the Add handler in Form1 puts the name in one and boolValue.Checked.ToString() in the other, and the project loader clears BoolBox and fills listBox1 with "False" for each item. The row alignment is a real, relied-on fact of this form.

Take three bools, flag1, flag2 and flag3, with values True, False and True. If the user last clicked "True" in row 0 of listBox1 and then clicks flag2, BoolBox shows index 1 and listBox1 still shows index 0. Two different rows are highlighted and the eye goes to the wrong value. With the change, clicking flag2 sets listBox1.SelectedIndex to 1, so "False" is highlighted next to it. Clicking "True" in row 2 of listBox1 highlights flag3.

I want each list to copy its selected index to the other whenever it changes. That means a SelectedIndexChanged handler on each list. Both handlers call one small method that takes a source and a target ListBox, so the rule is written once. Arrow keys and mouse clicks both raise SelectedIndexChanged, so keyboard movement follows too.

Setting target.SelectedIndex raises the target's own SelectedIndexChanged at once, and that would try to copy back to the source. When the indexes match, this is probably harmless. When they do not, it is not. If the target has fewer rows and gets -1, copying back would set the source to -1 and undo the user's own click. A private bool field, syncingSelection, is set for the length of the copy, and the method returns early while it is set. I wrap the work in try/finally so the flag cannot stick if a setter throws. A stuck flag would silently stop all syncing for the life of the form, and because closing only hides the window, that could last the whole session.

The row-count guard matters because ListBox.SelectedIndex throws ArgumentOutOfRangeException for an index at or beyond Items.Count. The lists can be briefly uneven. The loader clears and refills BoolBox before it adds "False" rows to listBox1, and a bug elsewhere could always leave them off by one. So any index that is not below target.Items.Count becomes -1. Source -1, from a cleared list or no selection, passes through as -1 and clears the target. That is also the right result when BoolBox.Items.Clear() fires the event. Example: BoolBox has three rows and listBox1 has two. Selecting row 2 in BoolBox leaves listBox1 at -1 and BoolBox stays at 2 thanks to the flag.

Selecting a row scrolls it into view, but each list scrolls its own way. With many rows, the name and value could both be highlighted yet sit at different heights. After setting the index I also copy TopIndex from source to target, so the visible rows line up. I only do this when source.TopIndex is below target.Items.Count, since a top row the target does not have means nothing.

I considered putting the link in Form1 next to addBool_Click, since Form1 already wires the Add button. But the pairing of the two lists is a fact of this window's layout, not of the bool logic in Form1. It belongs with the form, and every place that opens the window gets it for free. I also thought about merging the two lists into one "name = value" list, which is how booleanList.allBooleans stores them. That would change what callers read from BoolBox.Items and listBox1.Items, and the tests compare listBox1.Items to exact "True"/"False" strings, so it is out.

I am not adding a way to toggle a value by clicking it. The stored bools live in booleanList.allBooleans, owned by Form1, and changing only the displayed string here would let the two drift apart. This change only touches selection and scroll position. Items, their text, the Add button's enabled state, and the hide-on-close behaviour stay as they are.

Placement follows the file's designer-like style. The flag sits with the other fields and has a summary comment. The handlers and SyncSelection go after the constructor. The two event hookups go in the BoolBox and listBox1 blocks of InitializeComponent, using new System.EventHandler(this.X) in the same form as the FormClosing line's new System.Windows.Forms.FormClosingEventHandler(this.X). The class summary and the top-of-file comment both describe the window, so each gets a sentence saying that the lists select together. Otherwise they would leave out how it behaves.

Nothing public changes name or type. BoolBox, listBox1, boolName, boolValue and addBool keep their public fields, so the calls in Form1 and the tests compile and behave as before. Adding a bool does not change the selection of either list, so the Add flow and the sixteen-item limit that disables addBool are untouched.

A test should add two or three bools through the Editor helper. Then set bools.BoolBox.SelectedIndex = 1 and assert bools.listBox1.SelectedIndex is 1, and do the reverse from listBox1 to BoolBox. Setting -1 should clear both. A further case adds an extra item only to BoolBox, selects that last row and asserts that listBox1.SelectedIndex is -1 while BoolBox keeps its index, which pins down both the range guard and the recursion flag.

@@ -1,6 +1,6 @@
 /*
  * Builds a fixed window of two list boxes side by side, with a name box, a check box and an Add
- * button above them.
+ * button above them. The two list boxes select and scroll together, row for row.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Window that holds the project's bools: BoolBox their names, listBox1 True or False.
-    /// Form1 handles its Add button.
+    /// Form1 handles its Add button. Selecting a row in either list selects the same row in the
+    /// other, so a name and its value are always highlighted together.
     /// </summary>
     public class Bool_Management : Form
     {
@@ -22,10 +23,64 @@
         public System.Windows.Forms.CheckBox boolValue;
         public System.Windows.Forms.Button addBool;
         private System.Windows.Forms.Label label1;
+        /// <summary>
+        /// Set while one list box is copying its selection to the other, so the change this causes
+        /// in the other list box is not copied back.
+        /// </summary>
+        private bool syncingSelection;
 
         public Bool_Management()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Selecting a bool's name also selects its value in the row beside it.
+        /// </summary>
+        private void BoolBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncSelection(this.BoolBox, this.listBox1);
+        }
+
+        /// <summary>
+        /// Selecting a value also selects the name of the bool it belongs to.
+        /// </summary>
+        private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            SyncSelection(this.listBox1, this.BoolBox);
+        }
+
+        /// <summary>
+        /// Gives target the same selected row and top row as source. A row that target does not
+        /// have leaves target with nothing selected.
+        /// </summary>
+        private void SyncSelection(ListBox source, ListBox target)
+        {
+            if (syncingSelection)
+            {
+                return;
+            }
+
+            syncingSelection = true;
+            try
+            {
+                int index = source.SelectedIndex;
+                if (index >= target.Items.Count)
+                {
+                    index = -1;
+                }
+                target.SelectedIndex = index;
+
+                // Keep the rows level, so a name and its value stay beside each other.
+                if (source.TopIndex < target.Items.Count)
+                {
+                    target.TopIndex = source.TopIndex;
+                }
+            }
+            finally
+            {
+                syncingSelection = false;
+            }
         }
 
         /// <summary>
@@ -86,6 +141,7 @@
             this.BoolBox.Name = "BoolBox";
             this.BoolBox.Size = new System.Drawing.Size(160, 212);
             this.BoolBox.TabIndex = 3;
+            this.BoolBox.SelectedIndexChanged += new System.EventHandler(this.BoolBox_SelectedIndexChanged);
             // 
             // listBox1
             // 
@@ -93,6 +149,7 @@
             this.listBox1.Name = "listBox1";
             this.listBox1.Size = new System.Drawing.Size(145, 212);
             this.listBox1.TabIndex = 4;
+            this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
             // 
             // Bool_Management
             //
